The training controller only writes the lobby object into its own FSM variable named Scene when it has to find the lobby by name. If the lobby FSM is set in the inspector, that variable is never written. The FSM can then point at a different object, or at nothing, than the one the controller sends GOTO and BACK to. There is also no way to point the controller at another lobby FSM at runtime. An opt-in inspector setting should keep both references in step for assigned lobbies. A public way to re-point the lobby should update both targets together.

Today `Awake` handles the lobby reference in two ways. If `sceneLobbyFsm` is null, it looks up the object named "SceneLobby", takes its `PlayMakerFSM`, and then writes that same object into the `FsmGameObject` named "Scene" on this object's own FSM. If `sceneLobbyFsm` was assigned in the inspector, nothing else happens, and the comment above the block says so: the Scene variable is left unchanged. `OnTrainingEventCheck` later sends "GOTO" or "BACK" through `sceneLobbyFsm`. The object's own FSM probably uses its Scene variable for its own transitions to the lobby. So there are two references to the lobby, and only one code path keeps them equal.

That is the gap. A prefab author who assigns the lobby FSM in the inspector gets a Scene variable holding whatever the FSM asset was saved with. That may be empty or may be a different object. Nothing in this class reconciles the two. Once `Awake` has run there is also no way to swap the lobby. `sceneLobbyFsm` is a private serialized field with no setter, so another component cannot retarget the controller. If it reached into the FSM variables directly, it would only update one of the two references.

I don't want to simply start writing the Scene variable in the inspector-assigned case for everyone. The existing comment states that this case leaves the variable alone, and some scenes may rely on the FSM holding a different object on purpose. So the new behaviour is opt-in. I add a serialized `bool syncSceneVariable` that defaults to false. When it is on and the inspector supplied a lobby FSM, `Awake` writes `sceneLobbyFsm.gameObject` into Scene. When it is off, that case behaves exactly as it does now. I rewrite the comment above the block so it describes both cases accurately.

The code that writes the Scene variable is currently nested inside the find-by-name branch. I now need it in three places: that branch, the new opt-in branch, and a runtime setter. So I lift it into a private helper, `SetSceneVariable( GameObject )`. It gets this object's `PlayMakerFSM` and returns if there is none. It then looks up "Scene" and assigns the value if the variable exists. These are the same checks the nested code makes today, so the find-by-name path keeps its current behaviour. One detail matters here. The present code writes `scene_obj` into Scene even when `scene_obj.GetComponent<PlayMakerFSM>()` comes back null, because the write does not depend on `sceneLobbyFsm`. The new code still calls the helper with `scene_obj` inside the `scene_obj != null` branch, regardless of the component result, so that quirk stays.

For runtime retargeting I add a public `SetSceneLobbyFsm( PlayMakerFSM )`. It assigns `sceneLobbyFsm` and passes `lobby_fsm.gameObject` to the helper, or null if the argument is null. Passing null clears both references together. A later `OnTrainingEventCheck` would then fail on the null FSM exactly as it would if nothing had been assigned. I am not adding a guard there, because that is not what this task is about. The setter always syncs the Scene variable and ignores `syncSceneVariable`. A caller who explicitly re-points the lobby wants one consistent target, and the flag exists only to preserve the old inspector behaviour at startup. This is a new public name that callers must use, so it is part of the outcome, but the task does not need to spell it out.

Here are the cases, traced through. Case one: no lobby assigned, and an object named "SceneLobby" exists with an FSM. Today `sceneLobbyFsm` becomes that FSM and Scene becomes that object. After the change it is the same, now through the helper. Case two: lobby assigned in the inspector, with its own FSM's Scene variable saved empty, and `syncSceneVariable` left false. Today Scene stays empty, and after the change Scene still stays empty. With `syncSceneVariable` true, Scene becomes the assigned FSM's game object after `Awake`, where today it would stay empty. Case three: the find-by-name path finds nothing, so `scene_obj` is null. Neither version touches anything, because the helper is only called inside `scene_obj != null`.

There are a few edge cases. The `else if( syncSceneVariable )` branch only runs when `sceneLobbyFsm` is non-null, so `.gameObject` is safe there. If this object has no `PlayMakerFSM`, or the FSM has no "Scene" variable, the helper does nothing in every path, just as the nested code did. `base.GetComponent` is kept in the same style as the original lookup.

Nothing else in the class needs to change. `Update`, `OnDisable` and the forwarding methods do not touch the lobby. `OnTrainingEventCheck` keeps reading `sceneLobbyFsm`, and after a call to the setter it will simply send to the new target. The default of false means existing scenes and prefabs serialize and behave as before. The field is new, so older serialized data just picks up the default.

A test should pin down four things. Both the find-by-name path and the setter leave the Scene variable equal to the lobby FSM's game object. An inspector-assigned lobby with the flag off leaves a preset Scene value untouched. The same setup with the flag on overwrites it. Calling the setter with null sets both `sceneLobbyFsm` and Scene to null.

The change stays small and local. There is one serialized flag, one rewritten branch in `Awake` with an accurate comment, one private helper that replaces the nested block, and one public setter at the end of the class.

@@ -14,6 +14,10 @@
     [SerializeField]
     PlayMakerFSM            sceneLobbyFsm;
 
+    // When on, an inspector-supplied lobby is also stored in this object's own FSM variable named Scene.
+    [SerializeField]
+    bool                    syncSceneVariable = false;
+
     [SerializeField]
     GameObject              traningMenuObj;
 
@@ -22,27 +26,34 @@
 
     void Awake() {
         // With no lobby FSM assigned, it is found by name and the same object is stored in this
-        // object's own FSM variable named Scene; if the inspector supplied one, that variable is
-        // left unchanged.
+        // object's own FSM variable named Scene. If the inspector supplied one, that variable is
+        // only written when syncSceneVariable is on; otherwise it is left unchanged.
         if( sceneLobbyFsm == null ) {
             GameObject      scene_obj = GameObject.Find( "SceneLobby" );
             if( scene_obj != null ) {
                 sceneLobbyFsm = scene_obj.GetComponent<PlayMakerFSM>();
-
-                PlayMakerFSM    fsm = base.GetComponent<PlayMakerFSM>();
-                if( fsm != null ) {
-                    FsmGameObject   fsmObj = fsm.FsmVariables.GetFsmGameObject( "Scene" );
-                    if( fsmObj != null ) {
-                        fsmObj.Value = scene_obj;
-                    }
-                }
+                SetSceneVariable( scene_obj );
             }
+        } else if( syncSceneVariable ) {
+            SetSceneVariable( sceneLobbyFsm.gameObject );
         }
 
         // 各シーンスクリプト取得
         trainingMenu    = traningMenuObj.GetComponent<cSceneTraining>();
         // Both inspector references must be set, because they are used here without a check.
         trainingMain    = traningMainObj.GetComponent<cSceneTrainingMain>();
+    }
+
+    // Stores the given object in this object's own FSM variable named Scene, if both exist.
+    void SetSceneVariable( GameObject scene_obj ) {
+        PlayMakerFSM    fsm = base.GetComponent<PlayMakerFSM>();
+        if( fsm == null ) {
+            return;
+        }
+        FsmGameObject   fsmObj = fsm.FsmVariables.GetFsmGameObject( "Scene" );
+        if( fsmObj != null ) {
+            fsmObj.Value = scene_obj;
+        }
     }
 
     void Update() {
@@ -89,4 +100,11 @@
             sceneLobbyFsm.SendEvent( "BACK" );
         }
     }
+
+    // Points this controller at another lobby FSM at runtime. The FSM variable named Scene always
+    // follows it, so both lobby targets stay the same object.
+    public void SetSceneLobbyFsm( PlayMakerFSM lobby_fsm ) {
+        sceneLobbyFsm = lobby_fsm;
+        SetSceneVariable( lobby_fsm != null ? lobby_fsm.gameObject : null );
+    }
 };
